The dashboard's connection title is set on whatever thread the client raises its status event on, while the forced sign-off dialog is sent to the main thread. Status changes raised from a background thread should update the title safely, because touching views elsewhere can crash the app.

OnClientUpdate returns early for anything but ConnectionChanged, then switches on client.Status right where it is called. The Connecting case assigns SupportActionBar.Title directly, as does the case that shows the logging_on text. Only LoginFailed wraps its work in RunOnUiThread. That wrapper suggests the client probably raises events from a worker thread, and if so the title assignments have the same need and do not get it. Android lets only the thread that created a view hierarchy modify it.

I prefer to make the thread switch once, at the point where the event enters the activity, and move the switch into its own method that always runs on the main thread. Wrapping each title assignment separately would also work, but it repeats the call in every case and invites the next added status to forget it. With a single hop, the wrapper inside LoginFailed has no purpose, so the dialog can be built directly in its case.

The status has to be read before the hop. If the queued action read client.Status itself, a LoginFailed followed quickly by another status could be seen only as the later one, and the dialog would never appear. Passing the captured value keeps one action per event, and the main thread's queue runs them in order. When the event already arrives on the main thread, RunOnUiThread runs the action immediately, so the timing there stays as it is.

Take a Connecting event raised on a worker thread: at present the connecting title is assigned from that worker, which can throw; afterwards the same text is assigned on the main thread. A LoginFailed event gives the same non-cancellable dialog in both versions, with OK still deleting the login, opening AccountLogin and finishing the screen. A test should raise ConnectionChanged from a background thread with each of these statuses and check the title or dialog once the main thread is idle, and also check that other event types still change nothing.

@@ -111,7 +111,17 @@
 		{
 			if (type != global::Bellanex.ChatClient.ViewModelEventType.ConnectionChanged)
 				return;
-			switch (client.Status) {
+			// Read before switching threads, so each event shows the status it was raised with.
+			var status = client.Status;
+			this.RunOnUiThread (() => this.ShowStatus (status));
+		}
+
+		/// <summary>
+		/// Changes the title or opens a dialog, so it must run on the UI thread.
+		/// </summary>
+		void ShowStatus (global::Bellanex.ChatClient.ViewModelClientStatus status)
+		{
+			switch (status) {
 				case global::Bellanex.ChatClient.ViewModelClientStatus.Connecting:
 					this.SupportActionBar.Title = this.GetString (Resource.String.connecting);
 					break;
@@ -131,17 +141,15 @@
 					this.SupportActionBar.Title = this.GetString (Resource.String.logging_on);
 					break;
 				case global::Bellanex.ChatClient.ViewModelClientStatus.LoginFailed:
-					this.RunOnUiThread (() => {
-						// The dialog cannot be cancelled, so the only way out is OK, which deletes
-						// the saved login, opens AccountLogin and finishes the dashboard.
-						new global::Android.Support.V7.App.AlertDialog.Builder (this).SetCancelable (false)
-							.SetTitle (Resource.String.forced_signed_off).SetMessage (Resource.String.forced_logoff_message)
-							.SetPositiveButton (Resource.String.ok, (e, i) =>  {
+					// The dialog cannot be cancelled, so the only way out is OK, which deletes
+					// the saved login, opens AccountLogin and finishes the dashboard.
+					new global::Android.Support.V7.App.AlertDialog.Builder (this).SetCancelable (false)
+						.SetTitle (Resource.String.forced_signed_off).SetMessage (Resource.String.forced_logoff_message)
+						.SetPositiveButton (Resource.String.ok, (e, i) =>  {
 							this.Client.DeleteLogin ();
 							this.StartActivity (new global::Android.Content.Intent (this.ApplicationContext, typeof (AccountLogin)));
 							this.Finish ();
 						}).Show ();
-					});
 					break;
 			}
 		}
